Callers that bind the sixteen macro slots to view commands have to redo the arithmetic behind svMacro0 to svMacro15 themselves, and nothing stops a slot number past 15 from silently turning into an unrelated command such as svEnableOverwrite. Mapping a slot number to its macro command and back should be available in one place. It should reject anything outside the macro range, so the codes sent to the COM side stay correct.

ViewCommandConstants lists svMacro0 to svMacro15 as separate members, 0x31 through 0x40. Its summary states the rule svMacroN = 0x31 + N. The rule is there, but nothing in the file applies it. A caller that has a slot number, for example from a menu or a key binding, must cast (ViewCommandConstants)(0x31 + n) itself. One that has a command and wants the slot must subtract 0x31 and check the range itself. The mistake is easy to make because the codes right after the macros are the overwrite commands. Index 16 gives 0x41, which is svEnableOverwrite, and the cast does not complain. Index 18 gives svToggleOverwrite.

I want a small static class next to the enum. It holds a slot count of 0x10 and three methods: one turns a slot index into a command, one tells whether a command is a macro command, and one turns a macro command back into its index. The index-to-command method throws ArgumentOutOfRangeException for anything below 0 or at or above the count. The command-to-index method throws for any command outside svMacro0..svMacro15. The range check compares enum values directly against svMacro0 and svMacro15, so the bounds come from the members and not from copied numbers.

Other ways are possible. Adding members to the enum, such as a first and last macro alias, would show up in enumeration of the enum and in reflection-driven COM code, and the enum's values must not change. A switch over all sixteen members would repeat the table instead of using the contiguity that the summary already guarantees. Extension methods would work too, but a plain static class fits a file that only declares types, and it adds nothing to the enum itself. The existing members, their values and their order stay untouched, so casts such as (int)TokenTypeConstants.svWhitespace and the UndoCaretMoveConstants property keep working.

The file header says the types only give names to numbers. With a helper class beside the enums that is no longer quite true, so the header needs a sentence saying the one helper exists and changes none of the values. The helper throws ArgumentOutOfRangeException, which needs a using directive for System. The file has none yet, so I add it above the namespace.

Some examples. Index 10 gives 0x31 + 10 = 0x3b, which is svMacro10, and converting svMacro10 back gives 10. svMacro0 gives 0 and svMacro15 gives 15. Index 16 today becomes svEnableOverwrite without complaint. With the helper it throws, and so does index -1, which would otherwise become svMacro0's neighbour 0x30, svScrollRight. svCopy (30) and svEnableOverwrite (0x41) are not macro commands, and asking for their index throws. A test should cover both ends of the range, the first value past each end, a round trip for every slot from 0 to 15, and the check that the count times one plus svMacro0 lands exactly one past svMacro15.

@@ -1,9 +1,12 @@
 /*
  * Named integer codes for the editor's COM interface: token kinds and attributes, undo operation
- * kinds and undo modes, view update flags, view commands and view options. The types only give
+ * kinds and undo modes, view update flags, view commands and view options. The enums only give
  * names to numbers, so each value must stay exactly as written for callers and the COM side to
  * agree. Members are listed alphabetically, not by value, and hex and decimal literals are mixed.
+ * One static helper maps macro slot numbers to and from the macro commands; it changes no value.
  */
+using System;
+
 namespace SourceView
 {
     /// <summary>
@@ -175,6 +178,38 @@
     }
 
     /// <summary>
+    /// Maps between macro slot numbers 0 to 15 and the contiguous codes svMacro0 to svMacro15,
+    /// rejecting anything outside that range instead of landing on a neighbouring command.
+    /// </summary>
+    public static class ViewCommandMacros
+    {
+        public const int Count = 0x10;
+
+        public static ViewCommandConstants FromIndex(int index)
+        {
+            if ((index < 0) || (index >= Count))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Macro index must be between 0 and 15.");
+            }
+            return (ViewCommandConstants) (((int) ViewCommandConstants.svMacro0) + index);
+        }
+
+        public static bool IsMacro(ViewCommandConstants command)
+        {
+            return ((command >= ViewCommandConstants.svMacro0) && (command <= ViewCommandConstants.svMacro15));
+        }
+
+        public static int ToIndex(ViewCommandConstants command)
+        {
+            if (!IsMacro(command))
+            {
+                throw new ArgumentOutOfRangeException("command", command, "Command is not one of svMacro0 to svMacro15.");
+            }
+            return (((int) command) - ((int) ViewCommandConstants.svMacro0));
+        }
+    }
+
+    /// <summary>
     /// Each value is a single bit from 1 to 0x100, so options combine by OR, for example svLineWrap
     /// | svViewLineNumbers = 2 | 0x80 = 0x82.
     /// </summary>
